Long duty notes cannot be read in full. The note text under a non-effective duty is capped at ten lines and the view offers no way to reach the rest, so the end of a long note, which may hold the actual instruction, is lost to the reader.

Keep the ten-line limit as the starting state so the list stays compact, but make it clear that text has been cut, and let the reader tap the note text to see all of it and tap again to shorten it. Each note should behave independently. Notes that fit should look as they do now.

The text label of a duty note is created with `MaxLines = 10`, bound to `DutyNote.Text` and added to the stack. Nothing ever changes that limit afterwards, and the label has no gesture of its own. Ten lines is therefore not a preview but the end of what this template can show, and anything a colleague writes beyond it is out of reach here. The label also sets no `LineBreakMode`, so unless `RegularLabelStyle` supplies one, the default word wrap applies and the text simply stops after the tenth line with no hint that more exists.

Raising the cap or dropping it would be the smallest answer, but it gives up what the cap is for: one very long note would push everything else on the screen away. A separate "show more" label is the other obvious candidate. It needs a caption, which in an app that localizes its dates should probably be translated too, and it needs to know whether the text really overflows, which `Label` does not report. A tap on the text itself needs neither, and an ellipsis at the cut is a familiar sign that there is more behind it.

The subtle part is how `MaxLines` and `LineBreakMode` interact in Xamarin.Forms. With `TailTruncation` and a limit of 10, the label fills up to ten lines and ends with an ellipsis if text remains. With `TailTruncation` and the default limit of -1, however, it falls back to a single truncated line, so merely lifting the limit on tap would shrink the note instead of opening it. The two properties have to move as a pair: 10 with `TailTruncation` when short, -1 with `WordWrap` when open. I put that pair into one helper, `SetNoteExpanded`, so that no path can set one without the other.

State can live on the label. The template factory runs once per rendered note and every note gets fresh labels, so a handler that captures its own `textLabel` affects that note only. Whether the note is short is already answered by comparing `MaxLines` with the collapsed limit, which makes a separate flag unnecessary. The one way this could leak is a host that reuses the generated view for another note: the second note would then appear already open. Returning to the short form on `BindingContextChanged` covers that, and on the first binding it only reapplies the starting values.

Take a note that wraps to 14 lines. Under the present lines the reader sees lines 1 to 10 and can do nothing about the other four. With the new behaviour it starts with ten lines and an ellipsis, a tap sets `MaxLines` to -1 and shows all 14, and the next tap sets it back to 10. A note of three lines shows three lines before and after, and a tap switches the properties without any visible effect, since neither limit cuts it.

There is one cost. A label with its own tap recognizer receives the taps on its area, so if a surrounding view reacts to taps, a tap on the note text will probably no longer reach it, even for a short note. I attach the recognizer to the text label alone and not to the whole stack, so the author and creation time stay as they are in this respect. Whether any host relies on taps there still has to be checked.

The roster confirmation page, the duty overview page and the timesheets page all create `NonEffectiveDutyView` without arguments, and that keeps working because the behaviour sits inside the template. They all gain it without opting in, which seems right, as the unreadable remainder is the same problem in each. Both properties invalidate the label's measure, so an ordinary layout grows with the text. A host that fixes or caches row heights might need a nudge, and that is worth trying on each page.

A test should create the content from the template, bind a note and find the text label with `MaxLines` 10 and `TailTruncation`. Firing the tap should give -1 and `WordWrap`, and a second tap the first pair again. Two further cases matter: opening one note leaves a second one's label alone, and assigning a different note to an opened view brings back the limit of 10. The ellipsis itself is drawn by the platform, so I would look at that on a device.

@@ -2,7 +2,8 @@
  * Builds the data template that shows one duty note as a vertical stack of three labels: author,
  * creation time and note text, each bound to a property of the note. Styles, fonts, the grey
  * colour and the date converter are fetched by key through GetStaticResource, which checks this
- * view's own resources before the application's.
+ * view's own resources before the application's. Long note text starts shortened; tapping it
+ * switches between the shortened and the full text.
  */
 using Loop.App.Resources;
 using Loop.App.Styling;
@@ -14,6 +15,12 @@
 {
     public partial class NonEffectiveDutyView : ContentView
     {
+        // How many lines of a note's text show until the reader taps it.
+        private const int CollapsedNoteLines = 10;
+
+        // The default of Label.MaxLines, which puts no limit on a label that wraps.
+        private const int UnlimitedNoteLines = -1;
+
         private DataTemplate CreateDutyNoteTemplate()
         {
             // The factory runs once for each rendered note, so every note gets fresh labels and
@@ -43,18 +50,36 @@
                 createdLabel.TextColor = (Color)GetStaticResource("DarkGreyText");
                 noteLayout.Children.Add(createdLabel);
 
-                // The note text is capped at ten lines.
+                // The note text starts capped; a tap shows all of it and the next tap caps it again.
                 var textLabel = new Label
                 {
                     FontSize = 14,
-                    MaxLines = 10,
                     Style = (Style)GetStaticResource("RegularLabelStyle"),
                 };
+                SetNoteExpanded(textLabel, false);
                 textLabel.SetBinding(Label.TextProperty, nameof(DutyNote.Text));
+
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, e) =>
+                    SetNoteExpanded(textLabel, textLabel.MaxLines == CollapsedNoteLines);
+                textLabel.GestureRecognizers.Add(expandTap);
+
+                // A view that is reused for another note must not keep the previous note's state.
+                textLabel.BindingContextChanged += (sender, e) => SetNoteExpanded(textLabel, false);
                 noteLayout.Children.Add(textLabel);
 
                 return noteLayout;
             });
+        }
+
+        private static void SetNoteExpanded(Label textLabel, bool expanded)
+        {
+            // The two properties belong together: tail truncation marks the cut with an ellipsis,
+            // but without a line limit it would reduce the label to a single line.
+            textLabel.MaxLines = expanded ? UnlimitedNoteLines : CollapsedNoteLines;
+            textLabel.LineBreakMode = expanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
         }
 
         private object GetStaticResource(string key)
